The fridge shows four potions with nothing but a price on each, so a player cannot tell from the scene which one is health, hunger, energy or size. The sick and tired dialogs have the same gap: they show how many potions are owned but never say which potion is meant, although their button leads to the fridge when none is left. Each potion in the fridge should carry its name and a short line on what it is for, and both dialogs should show the same wording for theirs. Buying and drinking stay as they are.

In the fridge loop each potion is a button called Hrana plus its index, and the only texts hung on it are Cena and CenaIza, the price and its second copy. The order of the four is known to whoever reads the comments, but nothing on the screen carries it. A player who spends coins there has to guess from the position on the shelf.

The dialogs make the gap worse. The sick dialog wants a health potion and the tired one an energy potion, and with none owned their button opens the fridge. So the player arrives with a need that was never named, at four goods that are not named either. Naming the potion in only one of the two places would solve half of that, and using different words in the two places would be nearly as bad as none. I therefore want a single source for the wording, kept in shelf order at the top of the class, which both the shelf and the dialogs read.

The shelf index is already the identity of a potion here: the loop uses the same i for the button, the prices, the position and the falling copy. Two arrays indexed the same way fit that better than a new type. The dialogs need fixed entries, so I give the indices 0 and 2 names, HealthPotion and EnergyPotion, instead of leaving bare numbers at the calls. For the lines under the names I keep to what the potions are for, and I keep them short, because the buttons stand only 2 units apart along x. How wide the text really comes out depends on the text helper's default size, which still has to be checked on the rendered screen.

I make the label a child of the potion's button and not of the shelf. If the game moves or hides a button, its label goes with it; that matters for the size potion, which is probably switched off when the pet is already a baby, and a label left hanging over an empty shelf would be wrong. Inside the label the name gets a copy behind it, following the Cena and CenaIza pair. I add the label after the price texts, so those keep their places among the button's children in case the fridge script reaches for them by position.

For the dialogs, the label goes outside the check for an existing component. The tired dialog may already have been built by the mini-games part, as the comment says, and inside the check such a dialog would stay unnamed. The consequence is that the dialog's own SetLayer call does not cover the label, since it has already run or is skipped altogether. So the label sets HudLayer on itself. In the fridge that is at worst repeated work.

Take i = 0. Today Hrana0 stands at x = -3 with two price texts and no word on what it is. With the label it also has an Oznaka child whose Naziv and NazivIza both read "Health" and whose Dejstvo reads "For a sick pet". For i = 3, at x = 3, the name is "Size" and the line is "Back to a baby". The tired dialog today shows only its count text; afterwards it also shows "Energy" and "For a tired pet", the very words on the third fridge button.

I leave the falling copies in the basket without labels. They share the index, so it would be easy, but several of them can probably lie close together there and the texts would run over each other. The choice is made on the shelf, and that is where the name is needed.

A test should build a room, read the Naziv text of all four fridge buttons and check the order Health, Hunger, Energy, Size. It should also check that each dialog has exactly one label, that its text equals the matching fridge label, and that the label sits on HudLayer. A case where the tired dialog already has its component beforehand is worth having, since that is the path the placement outside the check exists for. Clicking a potion through its label should be tried too; the text helper probably adds nothing that catches clicks, but that is an inference.

@@ -9,6 +9,21 @@
 {
 	// The foods of the plates by kind (KontrolaHraneNova's arrays and the name prefixes it parses), eight of each.
 	static readonly string[] FoodKinds = { "HranaDrinks", "HranaFast", "HranaFruits", "HranaMeals", "HranaSweet", "HranaVeggies" };
+
+	// The potions' names and what each is for, in the order of the fridge's shelf (Hrana0 to Hrana3); the fridge and the
+	// dialogs that ask for a potion show the same words.
+	static readonly string[] PotionNames = { "Health", "Hunger", "Energy", "Size" };
+	static readonly string[] PotionEffects =
+	{
+		"For a sick pet",
+		"For a hungry pet",
+		"For a tired pet",
+		"Back to a baby",
+	};
+
+	// The potions the sick and the tired dialog ask for, as indices into the two arrays above.
+	const int HealthPotion = 0;
+	const int EnergyPotion = 2;
 
 	static partial void KitchenBathroomParts(Room r)
 	{
@@ -103,6 +118,7 @@
 			GameObject b = Button("Hrana" + i, police).At(-3f + 2f * i, 0f);
 			f.ceneProizvoda[i] = Text("Cena", b);
 			f.ceneProizvodaIza[i] = Text("CenaIza", b);
+			PotionLabel(b, i, 1f);
 			f.hraneZaPozicije[i] = b.transform;
 			GameObject pada = Obj("Hrana" + i, sabloni);
 			pada.Add<PadajPotion>();
@@ -116,8 +132,22 @@
 		SetLayer(ekran, HudLayer);
 	}
 
-	// The sick dialog (drink a health potion) and the tired dialog (drink an energy potion); with none owned, their
-	// button opens the fridge. (The mini-games part adds the same tired dialog if no other part did.)
+	// Names a potion on the fridge button or dialog it belongs to: the name with its copy behind it, as the prices have,
+	// and under it what the potion is for. It sets its own layer, so it also serves a dialog that another part built.
+	static void PotionLabel(GameObject parent, int potion, float y)
+	{
+		GameObject oznaka = Obj("Oznaka", parent).At(0f, y);
+		Text("Naziv", oznaka).text = PotionNames[potion];
+		Text("NazivIza", oznaka).text = PotionNames[potion];
+		TextMesh dejstvo = Text("Dejstvo", oznaka);
+		dejstvo.gameObject.At(0f, -0.4f);
+		dejstvo.text = PotionEffects[potion];
+		SetLayer(oznaka, HudLayer);
+	}
+
+	// The sick dialog (drink a health potion) and the tired dialog (drink an energy potion), each labelled with its
+	// potion; with none owned, their button opens the fridge. (The mini-games part adds the same tired dialog if no other
+	// part did; the label is put on whichever part built it.)
 	static void PotionDialogs(Room r)
 	{
 		GameObject bolestan = r.Dialog("BolestanDijalog");
@@ -133,6 +163,7 @@
 			b.kontrolaDijaloga = r.Dijalozi;
 			SetLayer(bolestan, HudLayer);
 		}
+		PotionLabel(bolestan, HealthPotion, 1.2f);
 		GameObject umoran = r.Dialog("2ToTiredDialog");
 		if (umoran.GetComponent<ToTiredDijalog>() == null)
 		{
@@ -146,6 +177,7 @@
 			t.kontrolaDijaloga = r.Dijalozi;
 			SetLayer(umoran, HudLayer);
 		}
+		PotionLabel(umoran, EnergyPotion, 1.2f);
 	}
 
 	// The bathroom: the toilet beside the door (the door slides along x from 0 to 6.9), the sink and the shower cabin
